When no configured language matches the current culture and there is no active HttpContext, building the language-switch model fails with a bare NullReferenceException. The failure should say which cultures failed to match and that the default request culture needs a request to be resolved.

The provider first tries to match the current culture and UI culture against the configured languages. If that returns null, it reads `HttpContextAccessor.HttpContext.RequestServices` to get the request-localization options provider. The comment there already says this path needs an active HttpContext, but nothing enforces it. When the accessor returns null, for example when the model is built from a background job or outside the request pipeline, the property access throws a NullReferenceException. That exception names neither the cultures involved nor the reason. Someone debugging it only sees a null dereference inside the theme.

I want an explicit check on the HttpContext that throws an InvalidOperationException. Its message should name the current culture and UI culture that found no match, and say that the default request culture cannot be resolved without an active HttpContext. I considered quietly using the thread-culture fallback in the else branch instead. I decided against it. That fallback is meant for the case where the options carry no default culture. Using it when there is no request would hide a misconfigured language list or a call from the wrong place, and it would change which language the model reports. A clear exception keeps the behaviour the same and makes the cause readable.

This needs `using System;` for InvalidOperationException. I keep the HttpContext in a local so it is read once, and I reword the comment so it describes the new check. The general-settings components call the provider during a request, so for them the context exists and the result is exactly what it is today. The GetRequiredService call already throws its own descriptive error, so I leave it alone.

For example, take a current culture and UI culture of "tr-TR", no matching language, and a null HttpContext. Today this gives "Object reference not set to an instance of an object". With the change it gives an InvalidOperationException that mentions 'tr-TR' for both the culture and the UI culture, plus the missing HttpContext. With a live HttpContext the options lookup runs as before. A test should cover the null-context case and assert the exception type and that the message contains the culture names. It should also check that a matching language never touches the HttpContext.

@@ -5,6 +5,7 @@
  * from the current thread cultures. LanguageSwitchViewComponent only renders a model it is handed,
  * so a caller builds it first, as the general-settings components do.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -58,9 +59,18 @@
 
             if (currentLanguage == null)
             {
-                // Resolved from the current request's services, so this path needs an active
-                // HttpContext.
-                var requestLocalizationOptionsProvider = HttpContextAccessor.HttpContext.RequestServices.GetRequiredService<IGalralinRequestLocalizationOptionsProvider>();
+                // Resolved from the current request's services. Without an active HttpContext the
+                // default request culture cannot be looked up, so fail with a message saying why.
+                var httpContext = HttpContextAccessor.HttpContext;
+                if (httpContext == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No language matches the current culture '{CultureInfo.CurrentCulture.Name}' " +
+                        $"and UI culture '{CultureInfo.CurrentUICulture.Name}', and the default request culture " +
+                        "cannot be resolved because there is no active HttpContext.");
+                }
+
+                var requestLocalizationOptionsProvider = httpContext.RequestServices.GetRequiredService<IGalralinRequestLocalizationOptionsProvider>();
                 var options = await requestLocalizationOptionsProvider.GetLocalizationOptionsAsync();
                 // The ?. check also covers a null options object, in which case the current thread
                 // cultures are used.
